A HurtQiXueAbility is configured with only a formula tag, a factor and a flat amount, so a hit that scales from a QiXue or ZhenQi pool has no upper limit and gets out of hand against very large pools. Let designers set an optional fourth arg that limits the base amount of those pool formulas, with an optional third growth value raising it per level. Enhancement and crit still apply on top. The two attack-stat formulas ignore it. Abilities configured without it, or with zero or less, must deal what they deal today.

The constructor takes three values out of factUseArgs: the tag, the factor and the flat amount. Nothing in those args expresses an upper bound, and when the formula switch ends, whatever sits in damage goes straight on to the S_WuDi check. A designer who wants a hit worth a share of a pool, but never more than some amount, has no way to say so. The only lever is a smaller factor, which also weakens the ability against ordinary targets.

The formulas that need this are the ones whose tags name a QiXue or ZhenQi pool, on the target or on the caster. Their size follows a pool rather than an attack stat, so they are the ones that balloon when a pool is huge. NormalWaiGong and NormalNeiGong are tied to the caster's attack instead, and probably already go through their own enhancement before the switch ends. Clamping that value would give the same number a different meaning, so I leave those two out and name the eight pool tags explicitly.

I make the limit a fourth positional arg, because that is how the other three are supplied, and the ability then needs no other new input. It has to be optional. The factory builds this class with only the data and a level, and existing definitions must keep loading, so reading index 3 directly is out: a three-entry definition would throw. ElementAtOrDefault returns 0 for a missing entry and does not care which collection type holds the args. That costs one import, System.Linq, and 0 becomes the natural value for no ceiling.

Level growth needs the same thought. Today the factor and the flat amount both rise by their growth value times lv - 1. A ceiling that stood still would slowly swallow that growth, and a high-level ability would end up no better than a low-level one against big pools. So I let a third growth value raise the ceiling by the same rule, again optional, with a missing value meaning the ceiling stays flat.

There is a trap in that growth. If an absent or zero ceiling were grown, it would turn into a real limit nobody asked for, and writing to a fourth slot that does not exist would throw. I therefore grow it only when the configured value is above 0, which also guarantees that the slot exists. The opposite trap is a negative growth value: enough levels would push the ceiling to 0 or lower, which reads as unlimited. Flooring the grown ceiling at 1 keeps a configured limit a limit.

The new field is filled in the constructor next to _num, so it follows the same copy-once rule as the others. The growth method works on factUseArgs and never touches the field. That matters because the args are probably grown while the base constructor runs, before this class has set any field of its own. The existing growth lines already depend on that order, and I add no new assumption to it.

For the position of the clamp, the single point right after the switch beats repeating it in every case: all formulas meet there, and one call covers them. Clamping the final damage instead would also cut into crits and enhancement, which makes the limit harder to reason about and blunts the caster's other stats. Limiting the base keeps the promise simple, namely that the pool contributes at most this much and the rest of the pipeline behaves as before. A comment at the call says so, since someone may otherwise take it for a hard cap on the hit.

Take a TarQXMax ability whose formula yields 5000. Under the present lines 5000 reaches the S_WuDi check. With a fourth arg of 800 at lv 1, 800 reaches it instead, while a yield of 300 passes through as 300. At lv 4 with a third growth value of 50, the ceiling is 800 + 50 * 3 = 950, so the same 5000 becomes 950. Without a fourth arg the result is 5000 at any level, as now.

One thing still has to be checked in the data: a definition that already carries a stray fourth value is ignored today and would begin to act as a ceiling if that value is positive. The same goes for a stray third growth value, though only where a ceiling is set. The comments that describe the args, the copied fields and the growth all list two or three items, so each of them has to be brought in line.

Tests should pin a three-arg definition giving unchanged damage, a yield exactly equal to the ceiling passing untouched, and a yield one above it being cut. They should also cover a NormalWaiGong ability with a small fourth arg staying unaffected, growth with and without the third growth value, and a negative growth value stopping at 1 instead of lifting the limit.

@@ -1,6 +1,7 @@
 /*
  * Resolves one damage hit against a battle entity's QiXue. It picks the target, rolls instant
- * death, and builds a base amount from one of ten formulas chosen by _tag. That amount then passes
+ * death, and builds a base amount from one of ten formulas chosen by _tag. The eight formulas that
+ * scale from a QiXue or ZhenQi pool can be limited by an optional ceiling. The amount then passes
  * through invincibility, freeze, damage enhancement, inner or outer mitigation, crit, a
  * block-style reduction, shield and the QiXue-to-ZhenQi conversion before it is applied. After the
  * hit it raises attack and crit events, heals the caster by lifesteal, and may hurt the caster
@@ -15,6 +16,7 @@
 using psc;
 using sj;
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -22,30 +24,34 @@
 using BattleDebug;
 
 /// <summary>
-/// The configured args are a formula tag, a factor passed through Utils.ToPerMill, and a flat
-/// amount; the last two grow with level.
+/// The configured args are a formula tag, a factor passed through Utils.ToPerMill, a flat amount
+/// and, optionally, a ceiling on the base amount of the pool formulas; all but the tag can grow
+/// with level.
 /// </summary>
 public class HurtQiXueAbility : Ability
 {
     /// <summary>
-    /// _tag, _per and _num are copied from factUseArgs once, in the constructor, so a later change
-    /// to factUseArgs does not reach them.
+    /// _tag, _per, _num and _cap are copied from factUseArgs once, in the constructor, so a later
+    /// change to factUseArgs does not reach them. _cap is 0 when no fourth arg is configured, and
+    /// any value below 1 means there is no ceiling.
     /// </summary>
     HurtQiXueTag _tag;
     int _per;
     int _num;
+    int _cap;
 
     public HurtQiXueAbility(cfg.AbilitysDefine def, int lev = 1) : base(def, lev)
     {
         _tag = (HurtQiXueTag)factUseArgs[0];
         _per = factUseArgs[1];
         _num = factUseArgs[2];
+        _cap = factUseArgs.ElementAtOrDefault(3);
     }
 
     /// <summary>
     /// Adds level growth to the base args: each level above 1 adds _growArgs[0] to the factor and
     /// _growArgs[1] to the flat amount. For example, lv 4 with _growArgs[0] = 15 adds 45, and at lv
-    /// 1 nothing changes.
+    /// 1 nothing changes. A configured ceiling grows by the optional _growArgs[2] in the same way.
     /// </summary>
     protected override void calcFactUseArgs()
     {
@@ -54,6 +60,41 @@
         {
             factUseArgs[1] += _growArgs[0] * (lv - 1);
             factUseArgs[2] += _growArgs[1] * (lv - 1);
+
+            // Only a configured ceiling grows, and it stays at 1 or more so that negative growth
+            // cannot turn it into "no ceiling".
+            if (factUseArgs.ElementAtOrDefault(3) > 0)
+            {
+                factUseArgs[3] = Mathf.Max(1, factUseArgs[3] + _growArgs.ElementAtOrDefault(2) * (lv - 1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits the base amount of the formulas that scale from a QiXue or ZhenQi pool to _cap. The
+    /// two Normal tags scale from an attack stat and are returned unchanged.
+    /// </summary>
+    int capPoolDamage(int damage)
+    {
+        if (_cap <= 0 || damage <= _cap)
+        {
+            return damage;
+        }
+
+        switch (_tag)
+        {
+            case HurtQiXueTag.TarQXMax:
+            case HurtQiXueTag.TarQXLosed:
+            case HurtQiXueTag.TarZQMax:
+            case HurtQiXueTag.TarZQLosed:
+            case HurtQiXueTag.SelfQXMax:
+            case HurtQiXueTag.SelfQXLosed:
+            case HurtQiXueTag.SelfZQMax:
+            case HurtQiXueTag.SelfZQLosed:
+                BattleDebug.Debug.LogFormat("damage capped = {0} , old_damage={1}", _cap, damage);
+                return _cap;
+            default:
+                return damage;
         }
     }
 
@@ -178,6 +219,10 @@
                  BattleDebug.Debug.LogFormat("damage = {0} , ng={1} , baseVal={2}", damage, ng,baseVal2);
                 break;  
         }
+
+        // The ceiling limits the base amount only, so enhancement and crit further down can still
+        // raise the hit above it.
+        damage = capPoolDamage(damage);
 
         // Invincibility is checked after the amount is built, so the computed damage is thrown
         // away; only an immune tip is shown and recorded.
